The in-place helpers `mulMa`, `mulMaVe`, `mulFr` (the one taking a result frame) and `mulFrVe` quietly produce wrong numbers when the result object is also an input they are still reading. Nothing tells the caller, and the input is destroyed as well. Such a call should fail with an `ArgumentException` that says which two objects are the same, before anything has been overwritten. For `mulFr` this includes frames that share only their orientation matrix or only their position. Calls with a separate result object, and calls with null, must behave as they do today.

These helpers write into an object the caller supplies, and they store each component as soon as it is computed. That is harmless as long as the result is a separate object. When it is also an input, a later line reads a value that an earlier line has just replaced. In `mulMa`, if `m` is `m2`, the line for `m.U.Y` already reads the new `m2.U.X`. The comments in `mulMa` and `mulMaVe` state the rule, but nothing enforces it, and `mulFrVe` has the same weakness without even a comment.

A concrete case for `mulFrVe`: take a frame turned 90 degrees, with U = (0, 1, 0), V = (-1, 0, 0), W = (0, 0, 1) and its position at the origin, and map v = (1, 2, 3). With a separate `res` the answer is (-2, 1, 3). If `res` is `v`, the first line stores -2 in X, the second line then computes Y from that -2, and the result is (-2, -2, 3). It looks like an ordinary vector, so the mistake only surfaces as a misplaced object much later. Under the new check the call throws and `v` still holds (1, 2, 3).

`mulFr` is more subtle because it has two ways to go wrong. It hands the orientations to `mulMa`, then writes R1·p2 into `f.Position`, then adds `f1.Position`. If `f` is `f1`, the second step has wiped out p1 before it is added. With both rotations at identity, p1 = (1, 2, 3) and p2 = (10, 0, 0), the position should be (11, 2, 3). Today it comes out as (20, 0, 0), because (10, 0, 0) is added to itself.

That case shows why guarding only `mulMa` and `mulMaVe` is not enough. `mulMaVe` compares its result with the vector it multiplies, which here is `f2.Position`, so a frame with its own matrix but sharing `f1.Position` would slip through both guards. I therefore check all four pairs in `mulFr`: the result's matrix and position against those of `f1` and of `f2`. Comparing the properties rather than the frames themselves also covers two distinct frames that hold one common matrix or vector.

The checks in `mulFr` run before the first multiplication. If I relied on the inner calls, a shared `f2.Position` would be noticed only after the orientation had been written, leaving `f` half updated. With the checks in front, a refused call leaves every object as it was, which makes the failure much easier to investigate.

The alternative is to make these helpers safe for sharing by computing into locals and storing at the end. That is attractive for a single vector, but for `mulMa` it means nine temporaries, and `mulFr` would need its own copy of p1. It would also turn a stated restriction into supported behaviour on methods that are all marked obsolete. Reporting the misuse clearly is the smaller step and fits the rule already written in the comments.

I keep the test in one private helper so the message is the same everywhere. It names both objects, for example "f.Position and f1.Position are the same object", and explains that the result is written while the inputs are still being read. The parameter name on the exception is the argument the caller has to replace: `m`, `res` or `f`. The comparison is by reference, so two separate vectors with equal components are accepted, and the message is only assembled when the check fails.

Null needs care, because two null references also compare as the same object. Without special treatment, `mulMaVe(m, null, null)` would start complaining about sharing instead of failing with the `NullReferenceException` it gives now. The helper returns early for a null result, so those calls fail as before. There is one harmless form of sharing I deliberately leave alone: in `mulFrVe`, `res` may be `f.Position`, since each line reads only the position component it is about to write.

Some shared calls happen to give the right answer today, such as multiplying by an identity matrix in place, and these will now throw as well. I accept that, because correctness there depends on the values passed. The matrix operators call `mulMa(m1, m2, result)` and `mulMaVe(m, v, result)`, and `result` is probably a fresh object there, though that still has to be checked. Two different matrices that share a single column vector are not detected, since I compare whole matrices only.

Tests should pin down each refused pair: `m` with `m1` and with `m2`, `res` with `v` in both vector helpers, and the four pairs in `mulFr`, including a frame that shares only `f1.Position`. Each should assert the parameter name and that the inputs are unchanged afterwards. Beside them belong the (-2, 1, 3) and (11, 2, 3) results with separate objects, a call with equal but distinct vectors, and `mulFrVe` writing into `f.Position`.

@@ -1,7 +1,8 @@
 /*
  * Converts three degree angles to and from a 3x3 rotation matrix whose columns are U, V and W,
  * multiplies matrices, vectors and frames, and works out a frame reference's world position. The
- * in-place helpers write into objects the caller supplies instead of returning new ones.
+ * in-place helpers write into objects the caller supplies instead of returning new ones. A helper
+ * that would overwrite an input it still has to read throws instead of giving a wrong result.
  * cvtOriVecMa builds the matrix as Rz(X)·Ry(Y)·Rx(Z), and cvtMaOriVec recovers X, Y and Z from
  * such a matrix. World positions come from recursing up the ParentFrame chain and multiplying
  * ComputationalFrame values from the root down.
@@ -87,12 +88,32 @@
             m.W.Z = cosY * cosZ;
         }
 
+        /// <summary>
+        /// Throws when an in-place helper would write its result into an object that it still has
+        /// to read as an input. Separate objects that merely hold equal values are fine.
+        /// </summary>
+        private static void RequireSeparateResult(object result, string resultName, object input, string inputName, string paramName)
+        {
+            // Two nulls are not a shared object, so null is left to fail where it is first used.
+            if (result == null || !object.ReferenceEquals(result, input))
+                return;
+            throw new ArgumentException(
+                resultName + " and " + inputName + " are the same object. The result is written while"
+                + " the inputs are still being read, so it needs an object of its own.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Writes the product m1·m2 into m.
+        /// </summary>
+        /// <exception cref="ArgumentException">m is the same object as m1 or m2.</exception>
         [Obsolete]
         public static void mulMa(Matrix m1, Matrix m2, Matrix m)
         {
-            // Each entry of m is written as soon as it is computed, so m must be a different
-            // object from m1 and m2, or later terms will read values that were already
-            // overwritten.
+            // Each entry of m is written as soon as it is computed, so with m1 or m2 as m, later
+            // terms would read values that were already overwritten.
+            RequireSeparateResult(m, "m", m1, "m1", "m");
+            RequireSeparateResult(m, "m", m2, "m2", "m");
             m.U.X = m1.U.X * m2.U.X + m1.V.X * m2.U.Y + m1.W.X * m2.U.Z;
             m.U.Y = m1.U.Y * m2.U.X + m1.V.Y * m2.U.Y + m1.W.Y * m2.U.Z;
             m.U.Z = m1.U.Z * m2.U.X + m1.V.Z * m2.U.Y + m1.W.Z * m2.U.Z;
@@ -104,11 +125,15 @@
             m.W.Z = m1.U.Z * m2.W.X + m1.V.Z * m2.W.Y + m1.W.Z * m2.W.Z;
         }
 
+        /// <summary>
+        /// Writes the product m·v into res.
+        /// </summary>
+        /// <exception cref="ArgumentException">res is the same object as v.</exception>
         [Obsolete]
         public static void mulMaVe(Matrix m, Vector v, Vector res)
         {
-            // res is written one component at a time while v is still being read, so res must not
-            // be the same object as v.
+            // res is written one component at a time while v is still being read.
+            RequireSeparateResult(res, "res", v, "v", "res");
             res.X = m.U.X * v.X + m.V.X * v.Y + m.W.X * v.Z;
             res.Y = m.U.Y * v.X + m.V.Y * v.Y + m.W.Y * v.Z;
             res.Z = m.U.Z * v.X + m.V.Z * v.Y + m.W.Z * v.Z;
@@ -142,20 +167,39 @@
             res.Z = v.Z * d;
         }
 
+        /// <summary>
+        /// Writes the product f1·f2 into the orientation matrix and position that f already holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// f shares its orientation matrix or its position with f1 or f2.
+        /// </exception>
         [Obsolete("Use Frame.MultiplyCross")]
         public static void mulFr(ComputationalFrame f1, ComputationalFrame f2, ComputationalFrame f)
         {
-            // The result is R1·R2 for orientation and R1·p2 + p1 for position. addVe reads and
-            // writes the same component on each line, so adding in place is safe.
+            // All pairs are checked before the first write, so a refused call leaves f unchanged.
+            RequireSeparateResult(f.OrientationMatrix, "f.OrientationMatrix", f1.OrientationMatrix, "f1.OrientationMatrix", "f");
+            RequireSeparateResult(f.OrientationMatrix, "f.OrientationMatrix", f2.OrientationMatrix, "f2.OrientationMatrix", "f");
+            RequireSeparateResult(f.Position, "f.Position", f1.Position, "f1.Position", "f");
+            RequireSeparateResult(f.Position, "f.Position", f2.Position, "f2.Position", "f");
+            // The result is R1·R2 for orientation and R1·p2 + p1 for position. f.Position holds
+            // R1·p2 before p1 is added, so it must not be p1 either. addVe reads and writes the
+            // same component on each line, so adding in place is safe.
             mulMa(f1.OrientationMatrix, f2.OrientationMatrix, f.OrientationMatrix);
             mulMaVe(f1.OrientationMatrix, f2.Position, f.Position);
             addVe(f.Position, f1.Position, f.Position);
         }
 
+        /// <summary>
+        /// Writes the point v, mapped through the frame f, into res.
+        /// </summary>
+        /// <exception cref="ArgumentException">res is the same object as v.</exception>
         [Obsolete]
         public static void mulFrVe(ComputationalFrame f, Vector v, Vector res)
         {
-            // Maps the point v from the frame's coordinates into its parent's: R·v + p.
+            // Maps the point v from the frame's coordinates into its parent's: R·v + p. Every line
+            // reads all of v, so res must not be v. It may be f.Position, because each line reads
+            // only the position component that it writes.
+            RequireSeparateResult(res, "res", v, "v", "res");
             res.X = f.OrientationMatrix.U.X * v.X + f.OrientationMatrix.V.X * v.Y + f.OrientationMatrix.W.X * v.Z + f.Position.X;
             res.Y = f.OrientationMatrix.U.Y * v.X + f.OrientationMatrix.V.Y * v.Y + f.OrientationMatrix.W.Y * v.Z + f.Position.Y;
             res.Z = f.OrientationMatrix.U.Z * v.X + f.OrientationMatrix.V.Z * v.Y + f.OrientationMatrix.W.Z * v.Z + f.Position.Z;
